The values of `SpecialChar.PlusMinus` and `SpecialChar.Degrees` depend on the encoding the compiler uses to read the source file. If the wrong encoding is used, drawings can silently get a different character, or the build can fail. Both values must be U+00B1 and U+00B0 however the file is saved or read.

The documentation of the six ordinary characters (`Radius`, `NumberOfPlaces`, `Plus`, `Minus`, `PlusMinus`, `Degrees`) should also say exactly which character each one is, because several have look-alikes. It should say that they need no special font. No value may change in a correctly read build.

`PlusMinus` and `Degrees` are initialised from the character literals '±' and '°'. Neither character is in ASCII, so the bytes that represent them differ from one encoding to another. The compiler has to decode those bytes before it knows which character is meant. The value of each field is therefore settled partly by the code and partly by how the file was saved and which code page the build uses.

A single-byte encoding shows the silent form of the problem. Suppose the file is saved as Windows-1252, where '±' is the byte 0xB1 and '°' is the byte 0xB0. If the compiler reads it as code page 932, 0xB1 becomes U+FF71 and 0xB0 becomes U+FF70, which are half-width katakana characters. Each literal still holds exactly one character, so the present lines compile, and `PlusMinus` and `Degrees` are simply wrong. With numeric code points, the same misreading leaves U+00B1 and U+00B0 in place, because the digits are ASCII and both code pages read them the same way.

The other direction is louder but still a nuisance. In UTF-8, '±' is the two bytes 0xC2 0xB1. If a build is forced to read the file as Windows-1252, the literal contains two characters, and C# rejects a character literal with more than one character. The numeric form compiles normally in that situation. I make no claim about which encoding the file has today; the point is that these two values should not depend on the answer.

I write the values as `(char) 0x00B1` and `(char) 0x00B0`. A `'\u00B1'` escape would be just as safe, but the cast is the natural way to write a code point in a class made up mostly of private-use characters, and those are probably written as numbers already. The conversion is a constant one and yields the same `char` as a correctly decoded literal, so a build that reads the file properly today gets the same two values afterwards.

Saving the file with a byte order mark or fixing the code page in the project settings would also address this. Both leave the protection outside the code, where an editor, a conversion tool or a second project that includes the file can undo it without anyone noticing. Keeping the non-ASCII characters out of the source removes the dependency itself.

The four other ordinary characters, 'R', 'X', '+' and '-', stay as literals. They are ASCII, and the encodings commonly used for source files share those bytes, so turning them into numbers would cost readability and gain nothing. I record this rule in the remarks on the class. Otherwise, someone could later put the '±' literal back because it looks nicer, or add another non-ASCII literal.

A numeric value does have a cost: `(char) 0x00B0` does not show the reader which character it is. The documentation has to carry that information, and the present summaries only repeat the member name. This matters for more than the two changed members. `NumberOfPlaces` is the letter X, U+0058, not the multiplication sign, U+00D7, and `Minus` is the hyphen-minus, U+002D, not the minus sign, U+2212. A caller who searches or compares drawing text with the wrong look-alike gets no match. I therefore give all six members a remark with the character name and code point, and these remarks use only ASCII themselves.

The class summary already lists the six characters as ordinary, but that list appears on the class, not on the member a caller is looking at. Each remark therefore also says that the character does not need a font that defines the drafting symbols. The summary remains true as it stands, so I leave it alone and put the rule about code points after it.

I keep every field `static readonly`, with the same name and type. Making them `const` would be tempting, since it would allow them in `case` labels, but it would break assemblies already compiled against these fields, and it has nothing to do with encoding. Nor do I change `Minus` or `NumberOfPlaces` to the typographically nicer characters, because that would alter the text callers produce today.

A test should compare each of the six fields with a numeric code point: 0x0052, 0x0058, 0x002B, 0x002D, 0x00B1 and 0x00B0. It should not compare `PlusMinus` with a '±' literal, because a test file misread in the same way would contain the same wrong character and still pass. A stronger check would compile the class under two different code pages and compare the values. That is probably more build machinery than two fields justify, and the numeric assertions already catch a wrong value in any build that runs them.

@@ -5,6 +5,12 @@
 	/// in a font that defines them; Radius, NumberOfPlaces, Plus, Minus, PlusMinus and Degrees are
 	/// ordinary characters instead.
 	/// </summary>
+	/// <remarks>
+	/// Every character outside ASCII is written as a numeric code point, because the value of a
+	/// literal such as a degree sign depends on the encoding in which the compiler reads this file.
+	/// ASCII characters are written as literals, since the encodings commonly used for source files
+	/// agree on them.
+	/// </remarks>
 	public static class SpecialChar
 	{
 		/// <summary>
@@ -110,6 +116,10 @@
 		/// <summary>
 		/// Radius character.
 		/// </summary>
+		/// <remarks>
+		/// The Latin capital letter R, U+0052. It is an ordinary character and does not need a font
+		/// that defines the drafting symbols.
+		/// </remarks>
 		public static readonly char Radius = 'R';
 
 		/// <summary>
@@ -155,27 +165,48 @@
 		/// <summary>
 		/// Number of places character.
 		/// </summary>
+		/// <remarks>
+		/// The Latin capital letter X, U+0058, not the multiplication sign, U+00D7. It is an ordinary
+		/// character and does not need a font that defines the drafting symbols.
+		/// </remarks>
 		public static readonly char NumberOfPlaces = 'X';
 
 		/// <summary>
 		/// Plus character.
 		/// </summary>
+		/// <remarks>
+		/// The plus sign, U+002B. It is an ordinary character and does not need a font that defines
+		/// the drafting symbols.
+		/// </remarks>
 		public static readonly char Plus = '+';
 
 		/// <summary>
 		/// Minus character.
 		/// </summary>
+		/// <remarks>
+		/// The hyphen-minus, U+002D, not the minus sign, U+2212. It is an ordinary character and does
+		/// not need a font that defines the drafting symbols.
+		/// </remarks>
 		public static readonly char Minus = '-';
 
 		/// <summary>
 		/// Plus Minus character.
 		/// </summary>
-		public static readonly char PlusMinus = '±';
+		/// <remarks>
+		/// The plus-minus sign, U+00B1. It is an ordinary character and does not need a font that
+		/// defines the drafting symbols.
+		/// </remarks>
+		public static readonly char PlusMinus = (char) 0x00B1;
 
 		/// <summary>
 		/// Degrees character.
 		/// </summary>
-		public static readonly char Degrees = '°';
+		/// <remarks>
+		/// The degree sign, U+00B0, not the masculine ordinal indicator, U+00BA, or the ring above,
+		/// U+02DA. It is an ordinary character and does not need a font that defines the drafting
+		/// symbols.
+		/// </remarks>
+		public static readonly char Degrees = (char) 0x00B0;
 
 		/// <summary>
 		/// Unilateral character.
